When a carrier query reply carries only top-level status fields and no result, the mapped response still has a Result and a Data object, but its CourierList is never set. A reply that has a result without couriers gives an empty list instead. Code that walks the couriers therefore works for one kind of empty reply and can fail on the other. CourierList should be a usable, empty list for every non-null model that holds no couriers, whichever part of the reply is missing. Filled lists, the status fields and the handling of a null model should stay as they are.

MappingTo creates Result and Result.Data for every non-null model, before it looks at ali.result, and it also prepares an empty couriers list at that point. The list is attached to the response only inside the ali.result != null branch, next to the copies of error_code, error_msg and success. When the reply has no result, the prepared list is simply dropped and CourierList keeps whatever default the response type gives it, which is probably null. The comment above the block describes this behaviour, but I read it as a record of what the code happens to do. Building an empty list up front and then discarding it in one case serves nobody.

The mismatch matters because of how the response presents itself. A consumer that sees a non-null Result.Data has every reason to loop over CourierList. The call in QimenTools.Logistics.cs deserializes the raw post text and hands the model straight to this mapping, so a reply of any shape gets here unfiltered. A reply that reports a failure only through its top-level code and message probably has no result at all, which makes this the ordinary failure path. Someone who wants to show the error could hit a null reference in the courier loop first.

Take a model with code set to "15" and result null. Under the present lines Result and Result.Data exist, couriers is an empty list, the branch is skipped, and CourierList is left unset. Under the new lines the same model gives a CourierList with zero entries, while ErrorCode, ErrorMsg and Success still keep their defaults. Now take a model whose result holds a single courier with code "C1" and name "N1". Both versions give one CourierlistDomain with CourierCode "C1" and CourierName "N1", and the three status fields come from the result in the same way.

The cause is that one branch does two jobs: it gathers couriers and it copies the result's status. I want to separate them. The gathering gets one condition that covers result, data and courier_list together, the list is assigned once unconditionally after it, and a smaller branch on ali.result copies the status fields. The order of the checks keeps short-circuiting safe, since result is tested before its data and data before its courier_list. The loop body stays as it is, only one level shallower.

There are two other ways. I could assign the list right after creating it and let the loop fill it afterwards. That is shorter, but it relies on the response holding the same list instance that is still being changed, and it leaves the assignment away from the point where the list is complete. I could also leave Result null when the source has none, which would arguably be a more faithful picture of the reply. That would take away an object that callers can count on today for any non-null model, so it risks breaking code that reads Result.Success or Result.ErrorCode directly. Filling the gap in the list is the compatible choice.

The visible difference is confined to the missing result case. A caller that treats an unset CourierList as a sign of failure would stop seeing that sign; I think this is unlikely, since Code and the Result status fields are the proper place to look, but it still has to be checked. A null model keeps returning the fresh response early, without a Result, and I leave that alone. Two comments need to follow the behaviour: the one that says CourierList keeps its default, and the file header, which should state when the list is set.

A test should pin down four shapes: result null, result with data null, data with courier_list null, and an empty courier_list. Each must give a non-null CourierList with no entries. For the first, it should also assert that the Result status fields are still at their defaults, so that nobody later invents a success or error value there. A fifth case with two couriers should check that codes, names and source order survive, and that ErrorCode, ErrorMsg and Success are still copied from the result.

@@ -3,7 +3,8 @@
  * CainiaoGlobalLogisticsCarrierQuerylistResponse through the MappingTo extension method. A null
  * model yields a fresh, empty response. Otherwise the top-level status and message fields are
  * copied first. Then a Result with a nested Data object is built and filled with one
- * CourierlistDomain per source courier, carrying only its code and name.
+ * CourierlistDomain per source courier, carrying only its code and name. The courier list is
+ * set for every non-null model and is empty when the source holds no couriers.
  */
 using System.Linq;
 
@@ -33,28 +34,29 @@
             res.RequestId = ali.request_id;
 
             // Result and Data are created before ali.result is checked, so any non-null model
-            // gives a non-null Result.Data; when ali.result is null, CourierList and the Result
-            // status fields keep their defaults.
+            // gives a non-null Result.Data with a CourierList; when ali.result is null, only the
+            // Result status fields keep their defaults.
             res.Result = new QimenCloud.Api.scene6h9hgk3463.Response.CainiaoGlobalLogisticsCarrierQuerylistResponse.DubboResultDomain();
             res.Result.Data = new QimenCloud.Api.scene6h9hgk3463.Response.CainiaoGlobalLogisticsCarrierQuerylistResponse.AeopActualCarrierResponseDomain();
             var couriers = new System.Collections.Generic.List<QimenCloud.Api.scene6h9hgk3463.Response.CainiaoGlobalLogisticsCarrierQuerylistResponse.CourierlistDomain>();
 
+            // A missing result, data or courier_list adds no couriers; like an empty
+            // courier_list, each of them maps to an empty CourierList.
+            if (ali.result != null && ali.result.data != null && ali.result.data.courier_list != null)
+            {
+                foreach (var item in ali.result.data.courier_list)
+                {
+                    couriers.Add(new QimenCloud.Api.scene6h9hgk3463.Response.CainiaoGlobalLogisticsCarrierQuerylistResponse.CourierlistDomain()
+                    {
+                        CourierCode = item.courier_code,
+                        CourierName = item.courier_name,
+                    });
+                }
+            }
+            res.Result.Data.CourierList = couriers;
+
             if (ali.result != null)
             {
-                if (ali.result.data != null && ali.result.data.courier_list != null)
-                {
-                    // A missing courier_list adds no couriers; an empty list maps to an
-                    // empty CourierList.
-                    foreach (var item in ali.result.data.courier_list)
-                    {
-                        couriers.Add(new QimenCloud.Api.scene6h9hgk3463.Response.CainiaoGlobalLogisticsCarrierQuerylistResponse.CourierlistDomain()
-                        {
-                            CourierCode = item.courier_code,
-                            CourierName = item.courier_name,
-                        });
-                    }
-                }
-                res.Result.Data.CourierList = couriers;
                 res.Result.ErrorCode = ali.result.error_code;
                 res.Result.ErrorMsg = ali.result.error_msg;
                 res.Result.Success = ali.result.success;
